On the register form, pressing Enter does nothing, so a new user has to reach for the mouse to create an account. On the login form, Enter already submits. Registering should feel the same: Enter should submit the visible form. Enter in the name field should simply move on to the password while the password is still empty.

Today the window reacts to Enter only through `Enter_KeyDown`. That handler ignores everything unless `FormDangNhap` is visible, and then calls `NutDangNhap_Click`. Its own comment says the register fields have no key handler. So typing a name into `DkUser`, a password into `DkPass` and pressing Enter leaves the form sitting there. Only a click on the register button reaches `NutDangKy_Click`. Nothing in the register path needs the mouse, so this is just a gap.

I will wire `DkUser` and `DkPass` to the existing `Enter_KeyDown` in the constructor, right after `InitializeComponent`. Then I will let the handler choose the submit by which form is visible. Reusing the handler keeps one place that decides what Enter means, and the visibility check already keeps the two forms apart. The login fields probably get their hookup from the markup. That is why I attach the register fields in code rather than assume anything about the markup. One refinement: Enter in `DkUser` while `DkPass` is still empty moves focus to the password instead of submitting. A submit there would only produce a local message from `AuthValidation.KiemUsername` or `AuthValidation.KiemPassword`.

The login branch keeps exactly its current call and does not touch `e.Handled`, so login behaviour is unchanged. The register branch marks the key as handled so the press does not travel further. A double submit is also blocked by `_ban`, because `Ban(true, …)` runs before the first await in `NutDangKy_Click`. Passing the `KeyEventArgs` through as the `RoutedEventArgs` is fine. On success, `NutDangKy_Click` only forwards it to `TabDangNhap_Click`, which ignores its arguments. The comment in `Enter_KeyDown` that says register fields have no handler becomes false, so I rewrite it.

Example: on the register tab, name "abc", password "secret1", Enter pressed in `DkPass`. Today nothing happens. Afterwards `NutDangKy_Click` runs the local checks and then `RegisterAsync`. With name "abc", an empty password and Enter in `DkUser`, focus now lands in `DkPass` and no message is shown. A test should pin down both cases and check that Enter on the login form still calls the login path only.

@@ -25,6 +25,9 @@
         public LoginWindow(string? goiYUsername = null, bool matKetNoi = false)
         {
             InitializeComponent();
+            // The register fields share the Enter handler with the login fields.
+            DkUser.KeyDown += Enter_KeyDown;
+            DkPass.KeyDown += Enter_KeyDown;
             // Opens on the login form. This clears the status text, so the no-connection notice
             // has to be set after it.
             TabDangNhap_Click(this, new RoutedEventArgs());
@@ -75,9 +78,21 @@
 
         private void Enter_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter submits only while the login form is visible, and the register fields have no
-            // key handler.
-            if (e.Key == Key.Enter && FormDangNhap.Visibility == Visibility.Visible) NutDangNhap_Click(sender, e);
+            // Enter submits whichever form is visible. The register fields are wired to this
+            // handler in the constructor.
+            if (e.Key != Key.Enter) return;
+            if (FormDangNhap.Visibility == Visibility.Visible)
+            {
+                NutDangNhap_Click(sender, e);
+            }
+            else if (FormDangKy.Visibility == Visibility.Visible)
+            {
+                // Enter in the name field moves on to an empty password instead of submitting a
+                // form that would fail the local check.
+                if (ReferenceEquals(sender, DkUser) && DkPass.Password.Length == 0) DkPass.Focus();
+                else NutDangKy_Click(sender, e);
+                e.Handled = true;
+            }
         }
 
         private async void NutDangNhap_Click(object sender, RoutedEventArgs e)
